Bars can be coloured by where the close sits against the pivot band (DALDARA 22) or the Tenkan/Kijun band (DALDARA 23), but not against the Ichimoku cloud itself. Please let users choose cloud colouring with DALDARA 24, using the same red, gold and blue zones, so price position against the cloud reads straight from the bars. Values 0 to 23 and the default must behave as now.

DALDARA is registered with a range of 0 to 23, and its comment says that anything outside 1 to 23 leaves every AA series NaN. Mode 23 splits bars into three zones against MnTK and MxTK: below the lower edge is red, at or above the upper edge is blue, and the half-open stretch between them is gold. Closeup and CloseDn then choose between a white and a filled brush. Nothing in AA11 to AA16 compares the close with the cloud, so a user who wants that reading has to judge it by eye. The cloud edges should already exist as MnSAB and MxSAB, the counterparts of MnTK and MxTK, so the gap is only in the colouring.

The plain route is six more series for mode 24, next to AA11 to AA16. I decide against it: each would repeat an existing condition and style, and each would probably also have to join the returned package and the calls that hide value text. DALDARA holds one value per run, so modes 23 and 24 can never be active together. AA11 to AA16 can therefore serve both, provided the two edges are picked once beforehand. I choose them with a plain conditional on DALDARA, since it is a single number for the whole run and not a per-bar series, and one bool says whether either mode is on.

Take a rising bar that closes at 100, with MnTK 105, MxTK 107, MnSAB 98 and MxSAB 102. Under DALDARA 23 it is below 105, so AA11 paints it red on white, and it still does afterwards. Today 24 is above the registered maximum, and even if it reached these conditions, every DALDARA == 23 test would fail and give NaN. With the new mode, 100 lies from 98 up to 102, so AA15 paints it gold on white. If the same bar closes at 102 it goes to AA13 and is blue, because the upper edge belongs to the blue zone.

The boundaries carry over unchanged: a close exactly on the lower edge is gold when the upper edge is higher, and when the two edges coincide the gold zone is empty and every bar is red or blue. The cloud probably needs more history than the Tenkan/Kijun band, so the earliest bars may have no edges to compare with. I expect those comparisons to fail and leave the bars unpainted, but how the library compares NaN still has to be checked.

The parameter maximum has to rise to 24, and the comments that give 1 to 23 as the valid range must follow. The default stays 2. A test should pin closes below, on and between the edges, and on the upper one, for both modes, each with a rising and a falling close. It should also use cloud and Tenkan/Kijun bands that disagree, so that a mix-up of edges shows, and confirm that mode 23 paints the same bars as before.

@@ -41,7 +41,7 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Picks the colouring mode read by every AA condition; a non-integer value, or one outside
-        /// 1 to 23, leaves every AA series NaN.
+        /// 1 to 24, leaves every AA series NaN.
         /// </summary>
         public double DALDARA;
         
@@ -51,7 +51,7 @@
         /// </summary>
         public DALDARA_HK_OB20_DPO_5_Thru_100_IC_ATR_Bands_PL_Dots()
         {
-            // Each call gives a name, a default, a minimum and a maximum. With DALDARA, only 1 to 23
+            // Each call gives a name, a default, a minimum and a maximum. With DALDARA, only 1 to 24
             // select a colouring mode, and 0 paints no bars.
             AddParam("BBN", "60", "10", "100", "", 0);
             AddParam("P1", "1", ".8", "3", "", 0);
@@ -61,7 +61,7 @@
             // Limited to 0 or 1; 0 makes the whole Chikou series NaN.
             AddParam("Chikou_Plt", "0", "0", "1", "", 0);
             // The default of 2 selects the mode driven by A1, the 5-bar average shifted 3 bars.
-            AddParam("DALDARA", "2", "0", "23", "", 0);
+            AddParam("DALDARA", "2", "0", "24", "", 0);
         }
         /// <summary>
         /// This gets run every time the formula is calculated
@@ -438,31 +438,37 @@
 AA10.Name = "AA10";
 AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-// DALDARA 23 applies the same zone rule against the Tenkan/Kijun band MnTK to MxTK. A close exactly on
-// MnTK, below MxTK, is gold.
-FormulaData AA11 = IF ((DALDARA == 23) & CLOSE<MnTK & ( Closeup), STOCK, double.NaN);
-// MnTK equals MxTK when Tenkan equals Kijun, and then no mode 23 bar is gold.
+// DALDARA 23 applies the same zone rule against the Tenkan/Kijun band MnTK to MxTK, and DALDARA 24
+// applies it against the cloud, MnSAB to MxSAB. Only one of the two modes can be on in a run, so both
+// share AA11 to AA16. A close exactly on the lower edge, below the upper one, is gold.
+bool ZoneMode = (DALDARA == 23) || (DALDARA == 24);
+FormulaData ZoneMn = (DALDARA == 24) ? MnSAB : MnTK;
+FormulaData ZoneMx = (DALDARA == 24) ? MxSAB : MxTK;
+
+FormulaData AA11 = IF (ZoneMode & CLOSE<ZoneMn & ( Closeup), STOCK, double.NaN);
+// The edges are equal when Tenkan equals Kijun in mode 23, or SenkouA equals SenkouB in mode 24, and
+// then no bar is gold.
 AA11.Name = "AA11";
 AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
-FormulaData AA12 = IF ((DALDARA == 23) & CLOSE<MnTK & ( CloseDn), STOCK, double.NaN);
+FormulaData AA12 = IF (ZoneMode & CLOSE<ZoneMn & ( CloseDn), STOCK, double.NaN);
 AA12.Name = "AA12";
 AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-// As in mode 22, a close exactly on MxTK is blue.
-FormulaData AA13 = IF ((DALDARA == 23) & CLOSE>=MxTK & ( Closeup), STOCK, double.NaN);
+// As in mode 22, a close exactly on the upper edge is blue.
+FormulaData AA13 = IF (ZoneMode & CLOSE>=ZoneMx & ( Closeup), STOCK, double.NaN);
 AA13.Name = "AA13";
 AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-FormulaData AA14 = IF ((DALDARA == 23) & CLOSE>=MxTK & ( CloseDn), STOCK, double.NaN);
+FormulaData AA14 = IF (ZoneMode & CLOSE>=ZoneMx & ( CloseDn), STOCK, double.NaN);
 AA14.Name = "AA14";
 AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
-FormulaData AA15 = IF ((DALDARA == 23) & CLOSE>=MnTK & CLOSE<MxTK & ( Closeup), STOCK, double.NaN);
+FormulaData AA15 = IF (ZoneMode & CLOSE>=ZoneMn & CLOSE<ZoneMx & ( Closeup), STOCK, double.NaN);
 AA15.Name = "AA15";
 AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
-FormulaData AA16 = IF ((DALDARA == 23) & CLOSE>=MnTK & CLOSE<MxTK & ( CloseDn), STOCK, double.NaN);
+FormulaData AA16 = IF (ZoneMode & CLOSE>=ZoneMn & CLOSE<ZoneMx & ( CloseDn), STOCK, double.NaN);
 AA16.Name = "AA16";
 AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
